The remove-product confirmation on the kiosk waits forever for an answer. If a customer taps remove on a cart line and then walks away, the question stays on screen and the next customer finds a half-finished dialog on top of someone else's cart. The dialog should close itself after a set number of seconds with no answer, leaving the cart untouched just as "No" does. The delay should be adjustable by the code that opens the dialog, with a way to turn it off. The remaining time should be available for the view to show as a countdown.

Today the view model has three states. ViewLoaded fills RemoveProductMessage, YesText and NoText. Yes and No both go through CloseDialogue, which sends a DialogWindowMessage with a null UserControlType and the notification "Close". ViewUnloaded clears the message. Nothing else ever closes the dialog. On a kiosk that is a gap: an unanswered confirmation is a modal question left on a shared screen, and nothing brings the screen back to a usable state.

The safe outcome of a timeout is already in the class. No only calls CloseDialogue and never touches shoppingCartService, so running the No path when time runs out gives the "nothing happens to the cart" behaviour. I won't invent a third way of closing. Running Yes on timeout would remove a product the customer never confirmed, so that is out.

For the timing I use a DispatcherTimer from System.Windows.Threading with a one-second interval. Tick then runs on the UI dispatcher, which matters because the tick sets bound properties and sends the same close message the buttons send. A System.Threading timer or a Task.Delay continuation would fire on a pool thread and need marshalling back. I create the timer with Application.Current.Dispatcher rather than the parameterless constructor. The instance comes from the service container, and binding to the application dispatcher ties it to the UI thread wherever the container happens to build it. The class already depends on Application.Current in ViewLoaded. This does mean constructing the view model without a running Application now throws, which should be kept in mind for tests.

The delay becomes a public AutoCloseSeconds property, defaulting to 30, with zero or less meaning no automatic close. It is a plain settable property in the same shape as the others, so the code that resolves the view model and sets SelectedProduct can also set the delay before showing it. The ShoppingCartViewModel already does that for SelectedProduct. I considered reading the value from configuration, since Service.Configuration is imported. But nothing in this class uses that namespace yet, and I would be guessing at an API, so a property the caller can feed from wherever it likes is the honest choice. A second property, RemainingSeconds, raises change notification so the XAML can show a countdown. No existing binding depends on it, so adding it changes nothing for current views.

The countdown starts at the end of ViewLoaded, after the texts are set. StartAutoClose stops any running timer first, then sets RemainingSeconds to AutoCloseSeconds, or to 0 when that is not positive. It starts the timer only for a positive delay. Restarting from the full count on every load matters because the same view model instance is reused from the container for each showing. Without the reset, a second showing would resume from wherever the first left off.

Stopping happens in two places. ViewUnloaded stops the timer so it cannot fire against a dialog that is no longer on screen. CloseDialogue stops it before sending the close message. That covers both buttons and the timeout itself, since the tick handler ends up in No and therefore in CloseDialogue. In Yes, CloseDialogue runs before RemoveItem, so by the time the item is removed the timer is already off and no stray No can follow. Stopping an already stopped DispatcherTimer is harmless, so the unload that probably follows a close does no damage.

The tick handler decrements RemainingSeconds and, once it reaches 0 or below, calls No. The comparison is less-or-equal rather than equality so a countdown that somehow starts at or below zero still ends in a close instead of counting into negatives. In practice StartAutoClose never starts the timer in that case.

Worked through with the default: AutoCloseSeconds is 30 and the view loads. Today RemainingSeconds does not exist and the dialog stays until someone presses a button. With the change, RemainingSeconds is 30 on load and drops by one each second. On the thirtieth tick it reaches 0, No runs, the timer stops and the "Close" message goes out with the cart unchanged. With AutoCloseSeconds set to 0, RemainingSeconds is 0 on load, the timer never starts, and the dialog behaves exactly as it does today. With 1, a single tick brings it to 0 and the dialog closes after about a second.

One edge: changing AutoCloseSeconds while the dialog is already showing does not alter the running countdown. The value is read only when the countdown starts. That seems right for a setting meant to be chosen before the dialog opens. Another edge is pressing Yes during the last second. The button handler and the tick both run on the dispatcher, so they cannot interleave. Whichever runs first stops the timer, and the other path either never fires or finds the dialog already dismissed.

Nothing outside this class has to change for current behaviour. The existing commands, texts and message format stay as they are, and callers that only set SelectedProduct get the 30-second default. The file needs using directives for System, for TimeSpan and EventArgs, and for System.Windows.Threading.

A test should pin down several things. Loading with a positive delay sets RemainingSeconds to that delay. Each tick lowers it by one, and the tick that reaches zero sends exactly one DialogWindowMessage with "Close" and never calls RemoveItem. Loading with zero sends nothing and leaves RemainingSeconds at 0. Yes followed by further ticks produces no second close message. A test should also check that unloading and loading again restarts the count from the full delay.

@@ -1,6 +1,8 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,9 +19,12 @@
 		private string _noText;
 		private string _productName;
 		private string _removeProductMessage;
+		private int _autoCloseSeconds = 30;
+		private int _remainingSeconds;
 
 		private IShoppingCartService shoppingCartService;
 		private ILanguageService languageService;
+		private DispatcherTimer autoCloseTimer;
 
 		public ICommand YesCommand { get; private set; }
 		public ICommand NoCommand { get; private set; }
@@ -28,6 +33,29 @@
 		public ICommand ViewUnloadedCommand { get; set; }
 
 		public ShoppingCartItem SelectedProduct { get; set; }
+
+		// Seconds the dialog waits for an answer before it closes itself as if No were
+		// pressed; zero or less turns the automatic close off. Read when the view loads.
+		public int AutoCloseSeconds
+		{
+			get { return _autoCloseSeconds; }
+			set
+			{
+				_autoCloseSeconds = value;
+				OnPropertyChanged("AutoCloseSeconds");
+			}
+		}
+
+		// Seconds left before the automatic close, for the view to show as a countdown.
+		public int RemainingSeconds
+		{
+			get { return _remainingSeconds; }
+			set
+			{
+				_remainingSeconds = value;
+				OnPropertyChanged("RemainingSeconds");
+			}
+		}
 
 		public string ProductName
 		{
@@ -79,6 +107,10 @@
 
 			ViewLoadedCommand = new RelayCommand(ViewLoaded);
 			ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+			autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+			autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+			autoCloseTimer.Tick += AutoCloseTimer_Tick;
 		}
 
 		private void ViewLoaded()
@@ -94,10 +126,12 @@
 			// the literal "NO" is used as the key.
 			string noKey = Application.Current.Resources["NO"] != null ? Application.Current.Resources["NO"].ToString() : "NO";
 			NoText = languageService.GetValue(noKey);
+			StartAutoClose();
 		}
 
 		private void ViewUnloaded()
 		{
+			StopAutoClose();
 			// Cleared so the next showing does not briefly display the previous product's message.
 			RemoveProductMessage = string.Empty;
 		}
@@ -117,9 +151,36 @@
 
 		private void CloseDialogue()
 		{
+			StopAutoClose();
 			// A null control type with "Close" tells the dialog host to dismiss the current
 			// dialog.
 			WeakReferenceMessenger.Default.Send<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null, Notification = "Close" });
 		}
+
+		private void StartAutoClose()
+		{
+			// Restarted from the full delay on every showing, since the same instance is reused.
+			autoCloseTimer.Stop();
+			RemainingSeconds = AutoCloseSeconds > 0 ? AutoCloseSeconds : 0;
+			if (AutoCloseSeconds > 0)
+			{
+				autoCloseTimer.Start();
+			}
+		}
+
+		private void StopAutoClose()
+		{
+			autoCloseTimer.Stop();
+		}
+
+		private void AutoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			RemainingSeconds = RemainingSeconds - 1;
+			if (RemainingSeconds <= 0)
+			{
+				// Nobody answered in time: close without touching the cart, as No does.
+				No();
+			}
+		}
 	}
 }
